ViewControl describes itself as a control whose pages can be turned, yet it gives no way to turn them. A screen that wants "next" and "back" buttons has to know the ID of the neighbouring page and select it from code, so the page order ends up repeated outside the control. Moving one page forward or backward should work both from code and from XAML, using WPF's standard NextPage and PreviousPage commands. Buttons bound to those commands should be disabled when there is no page in that direction, and should stay correct when the page is switched by other means.

The class summary calls this a page-turning control, but what it offers is a Selector that shows the chosen page. The Shell presenter looks a ViewControl up by name and assigns SelectedID, which suits jumping to a known page. It does not suit going one page on or back: the caller must first work out which ID lies next to the current one, although the control already holds its pages in order.

The set-up code makes the control non-focusable and prepares a style for ViewItem, and it registers no command there. If a button inside a page uses NavigationCommands.NextPage, nothing in this control answers it, so unless some outer element does, WPF keeps the button disabled. That is the gap: the order is known here, but neither code nor markup can ask for a relative move.

I want both entry points to share one rule. MoveNext and MovePrevious serve code and return whether the page turned; the two command bindings serve XAML. All of them rest on FindViewItem, which starts at SelectedIndex plus the step and walks in that direction until it meets a ViewItem or runs off either end. The CanExecute handlers ask the same question without moving, so a button cannot be enabled for a move the method would then refuse.

I prefer the platform's existing commands to new ones of our own. NextPage and PreviousPage already mean exactly this, markup can name them without an extra namespace, and as far as I know they carry no default key gesture, so no keyboard shortcut appears as a side effect. Adding one to SelectedIndex directly would be shorter, but it would need its own bounds handling in each direction and would treat an entry that is not a ViewItem as a page. The walk covers both concerns in one place.

Take three ViewItems with IDs a, b and c, with b selected. Today a NextPage button inside b finds no handler in the control and does nothing. With the new lines the search starts at index 2, finds c, and MoveNext selects it and returns true. From c the search starts at index 3, which is not below a count of 3, so the loop never runs, the result is null, the button is disabled and MoveNext returns false with c still selected. I do not wrap round to a: on a last page, a silent return to the first would be surprising.

With nothing selected, SelectedIndex is -1. Moving forward then starts at 0 and shows the first page, which is a sensible way to open the control. Moving backward starts at -2, fails the lower bound at once and does nothing. An empty control gives null in both directions.

Button state needs one more thing. WPF re-evaluates CanExecute mostly after user input, but the presenter can switch pages from code with no click or key press to follow. A "next" button outside the pages could then keep the state of the old page. Calling CommandManager.InvalidateRequerySuggested at the end of OnSelectionChanged covers every route to a new selection, including our own. The visibility handling stays as it is: a deselected page still becomes Hidden, so turning pages leaves the same layout as selecting by ID. Pages added or removed without a selection change still wait for WPF's next ordinary re-evaluation, which I accept, since pages are probably declared up front in markup.

Routing deserves a thought too. A button inside a page raises the command from itself, so it bubbles up to this control without further set-up; a button placed elsewhere has to name the control as its CommandTarget. With one ViewControl nested in another, the inner one answers first. When it has no page left in that direction its CanExecute is false and the event is not marked handled, so the outer control may turn its own page. That reads naturally for nested pages, and I leave it so.

Tests should pin down the ends and the start: forward from the last page and backward from the first return false and keep the selection, and forward from no selection shows the first page. One case should put an entry that is not a ViewItem between two pages and check it is skipped. Another should query NextPage through CanExecute with the control as target, before and after SelectedID is set to the last page, expecting true and then false.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.IO;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// めくれるタイプのUserControl
+    /// NavigationCommands.NextPageとNavigationCommands.PreviousPageでページをめくれます。
     /// </summary>
     public class ViewControl : Selector
     {
@@ -37,6 +39,51 @@
             }
         }
 
+        /// <summary>
+        /// 次のViewItemを表示します。
+        /// </summary>
+        /// <returns>表示を切り替えた場合はtrue、次のViewItemがない場合はfalse</returns>
+        public bool MoveNext()
+        {
+            return MoveSelection(1);
+        }
+
+        /// <summary>
+        /// 前のViewItemを表示します。
+        /// </summary>
+        /// <returns>表示を切り替えた場合はtrue、前のViewItemがない場合はfalse</returns>
+        public bool MovePrevious()
+        {
+            return MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// 指定した方向にある隣のViewItemを選択します。
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            ViewItem item = FindViewItem(step);
+            if (item == null)
+                return false;
+            SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定した方向にある隣のViewItemを探します。ない場合はnullを返します。
+        /// </summary>
+        private ViewItem FindViewItem(int step)
+        {
+            // With nothing selected SelectedIndex is -1, so a forward search starts at the first item.
+            for (int index = SelectedIndex + step; index >= 0 && index < Items.Count; index += step)
+            {
+                ViewItem item = Items[index] as ViewItem;
+                if (item != null)
+                    return item;
+            }
+            return null;
+        }
+
         public ViewControl()
         {
             InitializeComponent();
@@ -48,6 +95,10 @@
         private void InitializeComponent()
         {
             this.Focusable = false;
+            CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage,
+                (sender, e) => MoveNext(), (sender, e) => e.CanExecute = FindViewItem(1) != null));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage,
+                (sender, e) => MovePrevious(), (sender, e) => e.CanExecute = FindViewItem(-1) != null));
             Style st = new Style(typeof(ViewItem));
             st.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed));
             ItemContainerStyle = st;
@@ -75,6 +126,9 @@
             // measured size.
             foreach (UIElement oldItem in e.RemovedItems)
                 oldItem.Visibility = Visibility.Hidden;
+            // The selection can change without user input, so page-turning buttons must be told to
+            // check again whether they are enabled.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
